When a user is refused a permission, or the wrong set of user groups turns up, the session context leaves no record of what it was asked or for whom. A user object of a foreign type is quietly loaded again from the data source, and if that finds nobody the call simply fails with no hint of the ID involved. Support staff need optional diagnostics for refused permissions, for which group list was requested, and for those reloads, naming the user and data source. They must be silent unless switched on, and every answer and exception must stay as it is.

The permission provider hands both checks straight to the session and returns whatever comes back. That is right as behaviour, and the comment there says it adds no rule of its own, but a refusal vanishes at the moment it happens. Somebody asking why a command is greyed out has only a false to go on, with no right, user or data source attached to it.

The user-group provider has a similar gap with more ways to go wrong. GetUserGroups asks through the session, while GetAllUserGroups passes only the data source name, as the comment there already points out. The two probably return different lists for some users, so when a screen shows too many or too few groups, the first question is which of them was called. Nothing in the present code answers it.

GetUserGroupsForUser hides the most. An expression with a null-coalescing operator either uses the argument as a core User or loads one through User.FromID, and nothing tells the two paths apart afterwards. If FromID returns null, the next statement calls GetUserGroups on a null reference, and the resulting exception mentions neither the ID nor the data source. Whether FromID returns null or throws for an unknown ID still has to be checked, so I want the diagnostics to be useful in both cases.

I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one more using directive, and brings no dependency on a logging facility I would have to guess at. A TraceSource created with just a name starts with its level off, which gives the required silence by default. Its name is taken from the full type name of SessionCoreContext, so it follows the class if that is ever renamed or moved.

The entries live in one small nested static class, ContextTrace, beside the providers that use it. The alternative is to write the trace calls inline in each provider method, but that would bury one-line delegations under message formats and level checks. Keeping the event numbers and texts together also makes it easy to see that the four kinds of entry have distinct numbers, 1 to 4, which a listener can filter on.

I record only refusals, not grants. Permission checks are probably frequent, since a user interface tends to ask many of them while it draws itself, and a granted check seldom needs explaining. For the same reason refusals and group requests are written at Verbose, and their helpers test the level before reading the session's user or data source name. With the source off, a refusal costs a boxed argument and one level check. The reload is written at Information and a missing user at Warning, because both are rarer and say more.

Take a refused ConfigurationRight for a user whose ID prints as 42 on a data source named Main. Today HasPermission returns false and nothing else happens. With the source at Verbose it still returns false, and an entry with event number 1 starts with ConfigurationRight and the value asked for, then reads "denied to user 42 on data source 'Main'." If the right is granted, the result is true and no entry appears. The ClientPrivilege overload does the same under its own type name.

Now take an IUser that is not a core User, again with ID 42 on Main. Today it is loaded with no sign that this happened. With the source at Information, an entry naming the ID, the concrete type of the object and the data source is written before User.FromID is called, so it is there even if the load throws. If the load returns null, a warning says "No user 42 found on data source 'Main'; its groups cannot be read." The call on the null reference then fails as it does today. I deliberately do not substitute an empty sequence or another exception, since that would change what callers get.

Splitting the coalescing expression into a cast and an if keeps its meaning: a core User is used directly, and only a failed cast leads to FromID with the same two arguments. The existing comment above it remains accurate. The group request entry follows once the user is settled, so the reload entry comes first when both are written.

The session's user may be null, for instance if a check runs before anybody has logged on, and a diagnostic must not be what breaks a call that works today. DescribeUser therefore gives "(none)" for a null user and the ID otherwise. The two list methods that take no user pass no target, and the same helper prints "(none)" there too. I also leave the number of groups out of the entry: counting would enumerate the sequence before the caller does, which could mean extra work and a change in when errors appear.

The session builds its context on first use and keeps it, so one context can serve many calls. The trace source is static rather than held per context, so all sessions in the process share one switch and one set of listeners. That is why every entry carries the data source name. One thing to confirm is that the project defines the TRACE symbol, as is usual, because calls to TraceEvent are compiled only when it is set.

Tests should pin down that results do not depend on the level: a refused and a granted permission, and each of the three group methods, give the same answer with the source off and at Verbose. With a listener attached, a refusal should yield exactly one entry with number 1 and a grant none. A foreign IUser should yield number 3 and then number 2, a core User only number 2. If FromID can return null, a test should also see number 4 at Warning and the same null reference exception as today.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Core.CoreServices;
@@ -65,6 +66,63 @@
         }
 
         /// <summary>
+        /// Writes the diagnostic entries of the permission and user-group providers. The source is
+        /// off until its level is raised, and no entry changes what a provider answers.
+        /// </summary>
+        private static class ContextTrace
+        {
+            private const int PermissionDeniedId = 1;
+            private const int UserGroupsRequestedId = 2;
+            private const int UserReloadId = 3;
+            private const int UserNotFoundId = 4;
+
+            private static readonly TraceSource Source =
+                new TraceSource(typeof(SessionCoreContext).FullName);
+
+            internal static void PermissionDenied(Session session, string kind, object permission)
+            {
+                // Checks can be frequent, so the session is read only if the entry is wanted.
+                if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, PermissionDeniedId,
+                        "{0} {1} denied to user {2} on data source '{3}'.",
+                        kind, permission, DescribeUser(session.User), session.DataSourceName);
+                }
+            }
+
+            internal static void UserGroupsRequested(Session session, string operation, IUser target)
+            {
+                // Names the list that was asked for but not its length, since counting would
+                // enumerate the groups before the caller does.
+                if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, UserGroupsRequestedId,
+                        "{0} requested on data source '{1}': session user {2}, target user {3}.",
+                        operation, session.DataSourceName, DescribeUser(session.User), DescribeUser(target));
+                }
+            }
+
+            internal static void UserReload(Session session, IUser user)
+            {
+                Source.TraceEvent(TraceEventType.Information, UserReloadId,
+                    "User {0} of type {1} is not a core user; loading it by ID from data source '{2}'.",
+                    user.ID, user.GetType().FullName, session.DataSourceName);
+            }
+
+            internal static void UserNotFound(Session session, IUser user)
+            {
+                Source.TraceEvent(TraceEventType.Warning, UserNotFoundId,
+                    "No user {0} found on data source '{1}'; its groups cannot be read.",
+                    user.ID, session.DataSourceName);
+            }
+
+            private static object DescribeUser(IUser user)
+            {
+                return user == null ? "(none)" : (object)user.ID;
+            }
+        }
+
+        /// <summary>
         /// Answers with the session user's privileges and rights.
         /// </summary>
         private sealed class SessionPermissionProvider : IPermissionProvider
@@ -80,12 +138,24 @@
             {
                 // Both overloads hand the check to the session unchanged and add no rule of their
                 // own.
-                return _session.HasPermission(configurationRight);
+                bool granted = _session.HasPermission(configurationRight);
+                if (!granted)
+                {
+                    ContextTrace.PermissionDenied(_session, nameof(ConfigurationRight), configurationRight);
+                }
+
+                return granted;
             }
 
             public bool HasPermission(ClientPrivilege clientPrivilege)
             {
-                return _session.HasPermission(clientPrivilege);
+                bool granted = _session.HasPermission(clientPrivilege);
+                if (!granted)
+                {
+                    ContextTrace.PermissionDenied(_session, nameof(ClientPrivilege), clientPrivilege);
+                }
+
+                return granted;
             }
         }
 
@@ -143,6 +213,7 @@
             {
                 // Groups are asked for through the session here, while GetAllUserGroups passes
                 // only the data source name.
+                ContextTrace.UserGroupsRequested(_session, nameof(GetUserGroups), null);
                 return UserGroup.GetUserGroups(_session).Cast<IUserGroup>();
             }
 
@@ -152,12 +223,24 @@
                 // A user that is already a core User is used as it is. Any other IUser
                 // implementation is loaded again by its ID from the session's data source before
                 // its groups are read.
-                User coreUser = user as User ?? User.FromID(_session.DataSourceName, user.ID);
+                User coreUser = user as User;
+                if (coreUser == null)
+                {
+                    ContextTrace.UserReload(_session, user);
+                    coreUser = User.FromID(_session.DataSourceName, user.ID);
+                    if (coreUser == null)
+                    {
+                        ContextTrace.UserNotFound(_session, user);
+                    }
+                }
+
+                ContextTrace.UserGroupsRequested(_session, nameof(GetUserGroupsForUser), user);
                 return coreUser.GetUserGroups().Cast<IUserGroup>();
             }
 
             public IEnumerable<IUserGroup> GetAllUserGroups()
             {
+                ContextTrace.UserGroupsRequested(_session, nameof(GetAllUserGroups), null);
                 return UserGroup.GetUserGroups(_session.DataSourceName).Cast<IUserGroup>();
             }
 
